The preview button only ever shows one document, however many rows are selected on the active tab. Clicking it again shows the same first row, so checking a batch means selecting and previewing each document in turn.

Repeated clicks on an unchanged selection should walk through all the selected documents, and holding Shift while clicking should go back one. Both directions should wrap around at the ends. A single selected row, and the first click after a new first row is selected, should behave as they do today, on both the invoice and archive tabs.

The preview handler picks its document with `selectedRows[0]` in both tab branches: once for the ID cell and once for the flag cell. Nothing survives from one click to the next, so every click starts from the same place. With three selected rows whose IDs are A1, B2 and C3 in collection order, three clicks give A1, A1 and A1. The other two rows are selected but can never be reached without altering the selection.

The grid already hands over the whole selection, so the missing piece is a memory of where the last click ended up. I keep that in two private fields on the form, and a small helper, `NextPreviewRow`, that turns the current selection and a direction into a row. Both branches ask it for one row and read the ID and the flag from that same row. That matters, because stepping the ID while leaving the flag on `selectedRows[0]` would pair one document with another document's print setting.

I considered looping over the selection and opening everything in one click. That does not fit a handler that ends by opening one `documentID` at a time, since each document would probably replace the one before it in the viewer. It would also run the generator for every row, even if the user only wants to look at the second. One document per click keeps the cost of a click as it is.

The other choice is what to remember. The ID looks natural, but finding it again means reading the ID cell of every selected row, and an empty cell in a row that nobody is previewing could then break a click that works today. Two rows with the same ID would also be indistinguishable. Remembering the `DataGridViewRow` avoids both, and `IndexOf` through `IList` finds it in the selection. This relies on the grids being ordinary `DataGridView` controls, which their names and the cell access suggest but which should be confirmed at build time.

The last row alone is not enough to keep today's behaviour after a selection change. Suppose A1 was just previewed and the user adds another row that becomes the first in the collection. Today the next click shows that new row, whereas continuing from A1 would go somewhere else. So the helper also remembers the leading row, and if `selectedRows[0]` is no longer that row it starts again from position 0. It does the same when the last previewed row has left the selection, because `IndexOf` then returns -1.

With the same three rows, four plain clicks now give A1, B2, C3 and A1. From position 0, Shift computes (0 + 3 - 1) % 3, which is 2, so it goes to C3; from B2 it goes back to A1. With one selected row both formulas yield 0, so the same document comes up every time, as now. Shift on the very first click has nothing to step back from and simply shows the first row. The walk follows the collection's order, which need not match the order on screen, but it keeps the first click on the row users get today.

An empty selection still fails on `selectedRows[0]`, now inside the helper and before either field is assigned, so the exception and its message are the same. The position is recorded when the row is chosen, before the cells are read or the document is generated. If one document fails, the next click therefore moves past it instead of being stuck there. The price is that retrying the failed one takes a Shift-click after stepping on, or selecting it alone, which I think is the better trade.

Shift is read through `ModifierKeys` near the start of the handler, before any generation, so it reflects the click and not whatever is held down once a slow document arrives. The two tabs need no separate state, since their rows are different objects: switching tabs changes the leading row and restarts the walk. The form's constructor and the static `GetString` that other code calls are untouched, and the new members are private.

A test should pin down the order over three rows in both directions, including the wrap at each end, and that a single row repeats. It should also cover a new leading row restarting at position 0, a previewed row that has been deselected, and the flag coming from the same row as the ID on each tab. An empty selection should still raise its exception and leave the remembered rows alone.

@@ -1,10 +1,13 @@
 /*
- * Previews the first selected document on the active tab. It reads the row's ID and a flag cell,
+ * Previews the selected documents on the active tab, one per click. The first click takes the
+ * first selected row. Further clicks on the same selection take the next row, or the previous one
+ * while Shift is held, and wrap around at the ends. It reads the row's ID and a flag cell,
  * then calls the generator named by Document_Generation_Method. Finally it opens
  * Downloads\<ID>.pdf under the startup path if that file exists. Any exception, such as one from
  * an empty selection, ends in a message box.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +15,34 @@
 {
     public partial class frmmain : Form
     {
+        // First row of the selection at the last preview click. A different one restarts the walk.
+        private DataGridViewRow previewLeadRow;
+
+        // Row chosen by the last preview click.
+        private DataGridViewRow previewedRow;
+
+        // Chooses the row to preview and remembers it. An empty selection throws before anything
+        // is remembered.
+        private DataGridViewRow NextPreviewRow(DataGridViewSelectedRowCollection selectedRows, bool stepBack)
+        {
+            var leadRow = selectedRows[0];
+            // -1 for a new selection, or when the last previewed row is no longer selected.
+            var position = leadRow == previewLeadRow
+                ? ((IList)selectedRows).IndexOf(previewedRow)
+                : -1;
+
+            if (position < 0)
+                position = 0;
+            else if (stepBack)
+                position = (position + selectedRows.Count - 1) % selectedRows.Count;
+            else
+                position = (position + 1) % selectedRows.Count;
+
+            previewLeadRow = leadRow;
+            previewedRow = selectedRows[position];
+            return previewedRow;
+        }
+
         private async void btnpreview_Click(object sender, EventArgs e)
         {
             try
@@ -26,20 +57,24 @@
                     var documentID = "";
                     var documentFlag = false;
                     var documentRenderMethod = DocumentDirection.Incoming;
+                    // Read before any generation, so that it reflects the click itself.
+                    var stepBack = (ModifierKeys & Keys.Shift) == Keys.Shift;
 
                     if (tabControl.SelectedIndex == 0)
                     {
-                        // Only the first selected row is previewed. With no selection, or an empty
+                        // One selected row is previewed per click. With no selection, or an empty
                         // cell, the exception's message is shown below.
-                        documentID = selectedRows[0].Cells["DocumentId"].Value.ToString();
+                        var previewRow = NextPreviewRow(selectedRows, stepBack);
+                        documentID = previewRow.Cells["DocumentId"].Value.ToString();
                         // True when the cell text contains the character 1 anywhere, so both "1"
                         // and "10" set it.
-                        documentFlag = selectedRows[0].Cells["useprint"].Value.ToString().Contains("1");
+                        documentFlag = previewRow.Cells["useprint"].Value.ToString().Contains("1");
                     }
                     else if (tabControl.SelectedIndex == 1)
                     {
-                        documentID = selectedRows[0].Cells["Guid"].Value.ToString();
-                        documentFlag = selectedRows[0].Cells["useprintadv"].Value.ToString().Contains("1");
+                        var previewRow = NextPreviewRow(selectedRows, stepBack);
+                        documentID = previewRow.Cells["Guid"].Value.ToString();
+                        documentFlag = previewRow.Cells["useprintadv"].Value.ToString().Contains("1");
                         documentRenderMethod = DocumentDirection.Outgoing;
                     }
 
